ClickOutsideEventListener treats every click beyond its own widget bounds as an outside click, and that includes a click on the button that opened the popup. The popup is told to close by the same click its opener handles, so a toggle button can end up closing and reopening it. Callers should be able to tell a listener that certain other objects belong to it, children included, and to take that back later. Clicks on those objects must not raise OnClickOutside. Listeners that name no such objects must behave exactly as they do today.

The listener decides on geometry alone. OnClick takes UICamera.lastWorldPosition, brings it into this object's local space and compares it with LocalBounds, and the comment there says outright that the clicked GameObject is not used. That works for a self-contained panel, but a popup is often one half of a pair: the panel, and a button somewhere else that opens it. The button lies outside the panel's bounds, so pressing it counts as an outside click like any other.

The trouble shows when that button is a toggle. One click reaches both the listener and the button's own handler. If the listener runs first, which is probably the order in NGUI but still has to be checked, the popup closes, the button then finds it closed and opens it again, and the user sees a button that cannot close its own popup. In the other order the button opens the popup and the listener may shut it at once, if it is already subscribed. Either way the owner has no way to say that the button is part of the same control. The lobby's chat top bar hooks close handlers for its channel list and its player list onto this listener, and the sticker browser does the same for itself. Those are the kind of popups that probably have an opener nearby.

I want the owner to name the extra objects, and I want the match to go by click target. The argument that OnClick already receives is the right information and is currently thrown away. The obvious alternative is to extend the bounds, either with padding or by merging in the widget bounds of the opener. Padding is a guess at a distance, and it would also swallow clicks on whatever else sits in the margin. Merging two rectangles into one covers the empty space between them. Computing separate bounds for each extra object would avoid that, but each set would go stale when its widgets resize, and callers would have to remember InvalidBounds for objects the listener does not own. Testing the target needs no cached geometry.

So the listener gets a list of GameObjects, a method to add one and a method to remove one. At the start of OnClick, a helper checks whether the clicked object is one of them or sits below one of them, and if so the handler returns before doing any geometry. Transform.IsChildOf suits this because it is true for the transform itself as well as for any descendant. That matters for a button whose collider sits on a child sprite or label, since the click target is then the child and a plain equality test would miss it.

Take a panel whose local bounds run from (-100, -200) to (100, 0), with its opener centred at (0, 30) in the same space. A click on the opener converts to y = 30, above the maximum of 0, so today it is an outside click and OnClickOutside is called. Once the opener is registered, the helper finds it and OnClick returns, leaving the opener's own handler to decide. A click on the background at (300, 50) still matches nothing in the list, goes on to the bounds comparison and is reported as outside, both before and after.

A few cases need care. The clicked object may be null if nothing was hit, so the helper answers false for it and the position decides as it does now. A registered object may be destroyed while the listener lives on, for example when a lobby panel is rebuilt. Unity's null comparison recognises that, and I drop such entries as I meet them, which is why the loop runs backwards. Adding the same object twice keeps one entry, so one removal is enough to undo it, and adding null does nothing.

One consequence is worth knowing. Because the match goes by target, registering a large container makes every click on anything beneath it count as inside, and registering the UI root would probably silence the listener altogether. That is the caller's choice, and it is the same rule that makes a button's children work. Conversely, if some other widget covers the opener and takes the click, the opener is not the target and the ordinary bounds test applies.

Existing callers are unaffected. With an empty list the helper returns false at once, and OnClick continues with the same position and the same bounds. Get keeps its signature, and OnClickOutside remains the field they add handlers to. The comment in OnClick about the unused argument stops being true, so it has to change, and the header should mention the new rule because it describes when the listener fires.

A test should pin down that a click outside the bounds still fires when nothing is registered, that it does not fire when the target is a registered object or a child of one, and that it fires again after that object is removed. It is also worth destroying a registered object and then clicking elsewhere, to confirm that the callback still arrives and nothing throws.

@@ -3,8 +3,11 @@
  * subscribes to UICamera.onClick only while the component is enabled. The bounds are computed in
  * local space on first use and cached until InvalidBounds is called, so callers should call it
  * after the content changes size. Get returns the existing listener on a GameObject or adds one.
+ * Objects passed to AddInsideObject, such as the button that opens a popup, count as inside along
+ * with their children, wherever they are placed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Utility
@@ -16,6 +19,9 @@
 
         Bounds mBounds;
         bool mCalcualtedBounds;
+
+        // Objects besides this one whose clicks do not count as outside.
+        readonly List<GameObject> mInsideObjects = new List<GameObject>();
         #endregion
 
         #region LifeCycle
@@ -52,11 +58,31 @@
             mCalcualtedBounds = false;
         }
 
+        public void AddInsideObject(GameObject go)
+        {
+            // Each object is kept once, so one RemoveInsideObject call is enough to undo this.
+            if (go != null && !mInsideObjects.Contains(go))
+            {
+                mInsideObjects.Add(go);
+            }
+        }
+
+        public void RemoveInsideObject(GameObject go)
+        {
+            mInsideObjects.Remove(go);
+        }
+
         void OnClick(GameObject go)
         {
+            // Inside objects can lie anywhere, so they are matched by click target, not by position.
+            if (HitsInsideObject(go))
+            {
+                return;
+            }
+
             Vector3 mousePos = UICamera.lastWorldPosition;
             // The last click point is converted into this object's local space to compare with the
-            // local bounds; the clicked GameObject argument is not used.
+            // local bounds.
             Vector3 relative = transform.worldToLocalMatrix.MultiplyPoint(mousePos);
             Bounds bounds = LocalBounds;
             Vector3 max = bounds.max;
@@ -72,6 +98,30 @@
             }
         }
 
+        bool HitsInsideObject(GameObject go)
+        {
+            if (go == null)
+            {
+                return false;
+            }
+
+            // Walk backwards so that entries whose object was destroyed can be dropped on the way.
+            for (int i = mInsideObjects.Count - 1; i >= 0; i--)
+            {
+                GameObject inside = mInsideObjects[i];
+                if (inside == null)
+                {
+                    mInsideObjects.RemoveAt(i);
+                }
+                else if (go.transform.IsChildOf(inside.transform))
+                {
+                    // IsChildOf is also true for the transform itself.
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static ClickOutsideEventListener Get(GameObject go)
         {
             ClickOutsideEventListener listener = go.GetComponent<ClickOutsideEventListener>();
